When the engine accepts a change to a sample but the finishing step after it throws, the resource loses track of where things stand. After a failed class change, going back to the earlier class and training again does nothing, so the engine keeps the class the user rejected. A repeated delete asks the engine to remove a sample that is already gone, and training left open is not picked up by a later Train. After such a failure, TrainedClass should show the class the engine accepted, a repeated delete should only finish, and Train should complete outstanding work. Calls that succeed should behave as today.

Every operation here that changes the engine has two steps. First the stored sample is changed, through an activation, deactivation, deletion or class update, and then FinishTraining is called. The present code treats the pair as if it either happens completely or not at all. Nothing guarantees that: if the first call returns and FinishTraining throws, the engine has accepted a change the resource knows nothing about. I have no evidence of how often FinishTraining fails, but it is engine work that probably can, and the state left behind is wrong when it does.

Train shows the worst effect. It compares TrainedClass with DisplayClass, calls UpdateDocuments, calls FinishTraining, and only then assigns TrainedClass. An exception from FinishTraining skips the assignment, so TrainedClass still names the old class although the update has gone through. The comparison that decides whether there is anything to do is then working from a stale value, and every later Train on this object inherits the mistake until one of them gets an update through and finished.

Take a sample with TrainedClass "Invoice" whose DisplayClass the user sets to "Letter". UpdateDocuments accepts "Letter" and FinishTraining throws. The user thinks again and sets DisplayClass back to "Invoice". Under the present lines both properties read "Invoice", Train makes no engine call, and the engine stays on "Letter" with training unfinished. Under the new lines TrainedClass is already "Letter" when the exception leaves Train, so the next Train sees a difference, sends "Invoice" and finishes.

The cure for that half is to assign TrainedClass directly after UpdateDocuments returns. The property should stand for what the engine has stored, which fits the header's remark that the constructor copies the class from the engine. Moving the assignment alone would open another hole, though. If the user keeps "Letter" and simply calls Train again, the classes now match and nothing would ever finish the training. Today that retry works, because the stale value causes the update to be sent a second time, and I must not lose it.

So the resource also has to remember that a finishing step is owed. I keep a private flag that becomes true once the engine has accepted a change and false only after FinishTraining has returned. Train then ends by finishing whatever is outstanding, outside the class comparison. In the "Letter" retry the update is not repeated, FinishTraining runs once more, and the flag clears if it succeeds. When nothing is owed, Train with equal classes makes no engine call, exactly as now.

Delete has a different form of the same fault. Suppose SampleID is 7, DeleteDocuments accepts it and FinishTraining throws. The natural reaction is to call Delete again, and the present code sends 7 to DeleteDocuments a second time although that sample has been removed. Whether the engine ignores an unknown ID or rejects it still has to be checked. If it rejects it, the retry can never reach FinishTraining. With the new lines the second Delete recognises 7 and goes straight to finishing.

I remember the deleted sample by its ID and not by a second flag, because SampleID has a public setter. A bare flag would survive an assignment of another ID, and the next Delete would silently skip a sample that is still stored. Comparing a nullable ID with the current one avoids that without touching the setter. If 7 is half deleted and SampleID becomes 8, Delete sends 8 as it should. The marker is cleared together with the flag, so once a deletion has finished, a further Delete reaches the engine just as it does today.

SetState is the mildest case, since calling it again with the same argument already repeats both steps. What it lacks is any trace for the other methods: after a failed SetState, a Train with no class change leaves the training open. Raising the flag there closes that gap. I leave the Active property alone, because the comment on SetState says callers set it themselves, and the checkbox handling that passes its checked value to SetState may rely on that. Changing it would be a separate decision.

I considered catching the exception and undoing the first step, by sending the old class back for instance. That does not work for a deletion, since nothing here can put a removed sample back, and a rollback would need a finishing call of its own, which may fail for the same reason. Retrying inside the method would hide the error and merely guess at a number of attempts. Letting the exception through while remembering what is owed keeps the present error behaviour and makes the next call meaningful.

The flag belongs to one resource while FinishTraining concerns the engine. Another resource may therefore finish the training in the meantime, and this one will still call it once more on its next Train. I accept that, because a superfluous finishing call is probably harmless, and SetState already makes one whenever it is given a state the sample has. The opposite error, believing the work is done when it is not, is the one worth avoiding. I also leave one corner as it is: a Train with an edited class after a half finished deletion still sends the update.

Two consequences are visible from outside. TrainedClass holds the new class even when Train throws from FinishTraining, and Train can call FinishTraining, and so throw, without a class change if earlier work is outstanding. ActSampleResource derives from this class and its Train calls the base version, so it gets the same behaviour; with nothing outstanding that call does what it did. The new fields are private, so they add nothing to the public members that XML serialization works from.

Tests need an engine stand-in whose FinishTraining throws on demand. They should pin down that going back to the earlier class after a failure sends a second update, that keeping the new class sends only one update but two finishing calls, and that a repeated Delete calls DeleteDocuments once. Another should change SampleID between two deletes and expect both IDs to be sent. A last one should confirm that a failed SetState is finished by the next Train, and that a Train after success stays silent.

@@ -2,7 +2,9 @@
  * Wraps one sample stored in the engine, identified by its sample ID. The constructor copies the
  * class, name and active flag from the engine, and page count, images, content, deletion and
  * retraining are all delegated to the engine by that ID. Each call here that changes the engine
- * (activate, deactivate, delete, update) is followed by FinishTraining.
+ * (activate, deactivate, delete, update) is followed by FinishTraining. If that last step throws,
+ * the change itself is already in the engine, so the resource remembers that training is still
+ * unfinished and the next of these calls, or Train, completes it.
  */
 using DrabeTix.Act.Engine;
 using System;
@@ -17,6 +19,15 @@
     {
 
         private int sampleID;
+
+        // True from the moment the engine has accepted a change made through this resource until
+        // FinishTraining has returned. It stays true when FinishTraining throws, so that a later
+        // call can still finish what was begun.
+        private bool trainingUnfinished;
+
+        // The sample whose removal the engine has accepted while training is still unfinished,
+        // otherwise null. It holds the ID and not just a flag because SampleID can be reassigned.
+        private int? unfinishedDeleteID;
 
         // Active Train Mode stuff
         private bool active;
@@ -37,7 +48,8 @@
 
         /// <summary>
         /// Pushes the active state to the engine for this sample but leaves the Active property
-        /// untouched, so a caller that wants both must set each.
+        /// untouched, so a caller that wants both must set each. If finishing the training throws,
+        /// the engine already holds the new state; a further call or Train finishes the training.
         /// </summary>
         public void SetState(bool active)
         {
@@ -49,7 +61,9 @@
             {
                 ActResources.Engine.DeactivateDocuments(new int[] { SampleID });
             }
-            ActResources.Engine.FinishTraining();
+            // The engine holds the new state from here on, even if finishing fails.
+            trainingUnfinished = true;
+            FinishOutstandingTraining();
         }
 
         [XmlIgnore]
@@ -80,6 +94,22 @@
             active = documentData.Active;
         }
 
+        /// <summary>
+        /// Finishes the training if a change made through this resource is still waiting for it,
+        /// and does nothing otherwise. When the engine throws, the markers are left as they are,
+        /// so the next SetState, Delete or Train on this resource tries to finish again.
+        /// </summary>
+        private void FinishOutstandingTraining()
+        {
+            if (!trainingUnfinished)
+            {
+                return;
+            }
+            ActResources.Engine.FinishTraining();
+            trainingUnfinished = false;
+            unfinishedDeleteID = null;
+        }
+
         public override int GetPageCount()
         {
             return ActResources.Engine.GetPageCount(sampleID);
@@ -99,25 +129,45 @@
             return ActResources.Engine.GetContent(sampleID);
         }
 
+        /// <summary>
+        /// Removes the sample from the engine. If finishing the training throws after the removal,
+        /// calling Delete again only finishes the training.
+        /// </summary>
         public override void Delete()
         {
-            var ids = new int[] { sampleID };
-            ActResources.Engine.DeleteDocuments(ids);
-            ActResources.Engine.FinishTraining();
+            // A sample whose removal was accepted before finishing failed is already gone from the
+            // engine, so a repeated Delete must not ask for it again.
+            if (unfinishedDeleteID != sampleID)
+            {
+                var ids = new int[] { sampleID };
+                ActResources.Engine.DeleteDocuments(ids);
+                unfinishedDeleteID = sampleID;
+                trainingUnfinished = true;
+            }
+            FinishOutstandingTraining();
         }
 
+        /// <summary>
+        /// Sends a changed class to the engine and finishes the training, including training that
+        /// an earlier failed call on this resource left unfinished. With neither a changed class
+        /// nor unfinished training it makes no engine call.
+        /// </summary>
         public override void Train()
         {
             // in case a neighbor has a different Display Class than the Trained Class
             // then the Neighbor's Display Class is trained (by the system)
             if (TrainedClass != DisplayClass)
             {
-                // Retrains only when the user moved the sample to another class, and TrainedClass
-                // is then reset so a repeated Train does nothing.
+                // Updates only when the user moved the sample to another class. TrainedClass
+                // follows as soon as the engine has accepted the update, because it stands for the
+                // class stored there. If finishing fails and the user then goes back to the earlier
+                // class, the two differ again and the way back is sent to the engine as well.
                 ActResources.Engine.UpdateDocuments(new int[] { sampleID }, DisplayClass);
-                ActResources.Engine.FinishTraining();
+                trainingUnfinished = true;
                 TrainedClass = DisplayClass;
             }
+            // Outside the condition, since the classes already match when only finishing failed.
+            FinishOutstandingTraining();
         }
     }
 }
